The property grid for the flanged steel box accepts dimensions that cannot form a section. An overall height smaller than the two flanges together passes and leaves a negative web height, and so does a flange thickness that uses up the whole depth. A flange width is only compared with 0.001, even when the webs need far more, and the web distance limit ignores a narrower top flange. These fields should be checked against the rest of the section, using the existing messages, so that users notice an impossible shape while typing it. Sections that fit must stay accepted.

The height field does not show what the shape stores. Its setter takes the entered value, subtracts TopFlangeThickness and BottomFlangeThickness, and puts the remainder in Height. The validator behind it compares the value with a constant 0.001. That constant would be a sensible floor for the stored part, but the value being checked is probably the displayed overall depth, so the check says nothing about what is left between the flanges.

Take flanges of 20 and 15. Entering 300 stores Height 265, which is fine. Entering 30 is also above 0.001, so it passes, and the setter stores 30 − 20 − 15 = −5. With the new lines the bound is 20 + 15 + 0.001 = 35.001, so 30 fails with the SmallHeight message while 300 still passes.

The flange thickness fields reach the same bad state from the other side. Their setters move the change in thickness into Height so that the overall depth stays put, and the only check is a minimum of 0.001. Starting from Height 265 with a top flange of 20 and a bottom flange of 15, entering 290 for the top flange stores Height −5, and nothing on that field objects.

The limit I want for the top flange is Height + TopFlangeThickness − 0.001, and likewise for the bottom one. In the example that is 284.999, so 290 fails. What I like about this form is that it does not depend on when the validator runs. The setter lowers Height by exactly as much as it raises the thickness, so the sum is 285 before the change and −5 + 290 = 285 after it. A limit built from Height alone would drift with each accepted value.

The overall height limit has the same property, because its setter leaves both flange thicknesses alone. All three checks then express one condition, a web height above 0.001, read from whichever field is being typed into. Rounding aside, a value accepted in one cannot be refused by another for the same section.

Across the width there are two more gaps. GetHeightUpperBound, which despite its name limits the web distance, returns BottomFlangeWidth minus two web thicknesses. With a bottom flange of 200, a top flange of 150 and webs of 10, it gives 180, so a web distance of 170 passes although the webs then span 190 and overhang the top flange by 40 in total. Taking the smaller of the two widths gives 130, and 170 is refused. When the top flange is at least as wide as the bottom one, the result is what it is today.

The flange width fields are the counterpart. Both compare with 0.001 only, so a flange can be narrowed to 50 while the webs need 190, and the field being edited raises no objection. I make their lower bound WebDistance plus two web thicknesses, with the existing SmallWidth text. For a distance of 170 and webs of 10 that is 190: 150 fails, 200 passes. This is the distance condition rearranged, and both comparisons are presumably strict, so an exact fit is refused from either side, just as a distance of 180 in a 200 flange should be refused already.

I keep 0.001 as a floor under that width bound through Math.Max. Nothing I am relying on guarantees that WebDistance is positive, and a negative one could otherwise pull the bound below the present minimum and let a zero width through. Math.Max and Math.Min need the System namespace, so that import comes along.

An alternative is to clamp in the setters, for instance never letting Height drop below a minimum. I reject that because the flange setters promise a fixed overall depth, and clamping would silently break the promise or store something other than what was typed. Validation keeps the typed value and the message together, and it is the mechanism these fields already use. The setters therefore stay as they are.

The bounds have to come from the model at the time of the check, not from values captured during Setup, which runs on a builder with no particular section at hand. GetHeightUpperBound already does this by matching its object argument against CssModel of ShapeSteelBoxFl, and I follow the same pattern. When the argument is something else, the lower bounds fall back to 0.001, the flange thickness limits fall back to double.MaxValue, and the distance keeps its 20.001, so that path judges values as it does now.

For messages I reuse SmallHeight on the thickness limits. The complaint there really is that the web height left over is too small, and a dedicated text would mean new entries in a resource class that lives elsewhere. The one thing to confirm in the library is that ShouldBeLowerThan returns the builder and that a second validator adds to the first instead of replacing it. The fluent style makes both likely, and on the thickness fields the 0.001 minimum depends on it.

Users will notice some differences. A saved section with a narrow top flange, or with a negative web height, will probably show an error it did not show before, which is the point. If the grid blocks invalid input instead of merely marking it, someone shrinking a box has to reduce the web distance before the flange widths. For callers nothing moves: PGRegistrationsHelper constructs ShapeSteelBoxFlResource without arguments and passes it to AddCss, and that still works.

Tests should pin the numbers above on a CssModel: overall heights of 30 and 300 with flanges of 20 and 15, a top flange of 290 and its mirror on the bottom, and the 200 and 150 flanges with webs of 10 in both orders. It is also worth checking a thickness limit before and after applying the setter, since its stability is what the design rests on, and confirming that a thickness of 0 is still refused.

@@ -5,6 +5,7 @@
  * only the part between the flanges, so the flange setters adjust it to keep that overall depth
  * unchanged.
  */
+using System;
 using SyneLin.Common;
 using PrideZa.LibItemsInProjectEditor.Resources;
 using PrideZa.PropertyGrid;
@@ -31,7 +32,7 @@
 				.WithTooltip(() => Properties.Resources.Height)
 				.WithSetter((x, value) => x with { Height = (double)value - x.TopFlangeThickness - x.BottomFlangeThickness })
 				.WithUnit(TypeUnit.Length)
-				.ShouldBeHigherThan(_ => 0.001, e => Properties.Resources.SmallHeight);
+				.ShouldBeHigherThan(GetOverallHeightLowerBound, e => Properties.Resources.SmallHeight);
 
 			// The setter moves the thickness change into Height so the overall height stays fixed.
 			// For example, with Height 260 and top flange 20, entering 30 stores Height 250.
@@ -41,6 +42,7 @@
 				.WithTooltip(() => Properties.Resources.TopFlangeThickness)
 				.WithSetter((x, value) => x with { Height = x.Height - (double)value + x.TopFlangeThickness, TopFlangeThickness = (double)value })
 				.WithUnit(TypeUnit.Length)
+				.ShouldBeLowerThan(GetTopFlangeThicknessUpperBound, e => Properties.Resources.SmallHeight)
 				.WithCssMinValueValidation(0.001);
 
 			builder.AddProperty(x => x.TopFlangeWidth, string.Empty)
@@ -48,7 +50,7 @@
 				.WithName(() => Properties.Resources.TopFlangeWidth)
 				.WithTooltip(() => Properties.Resources.TopFlangeWidth)
 				.WithUnit(TypeUnit.Length)
-				.ShouldBeHigherThan(_ => 0.001, e => Properties.Resources.SmallWidth);
+				.ShouldBeHigherThan(GetFlangeWidthLowerBound, e => Properties.Resources.SmallWidth);
 
 			// This uses the same compensation as the top flange, so changing either flange
 			// thickness leaves the displayed overall height as it was.
@@ -58,6 +60,7 @@
 				.WithTooltip(() => Properties.Resources.BottomFlangeThickness)
 				.WithSetter((x, value) => x with { Height = x.Height - (double)value + x.BottomFlangeThickness, BottomFlangeThickness = (double)value })
 				.WithUnit(TypeUnit.Length)
+				.ShouldBeLowerThan(GetBottomFlangeThicknessUpperBound, e => Properties.Resources.SmallHeight)
 				.WithCssMinValueValidation(0.001);
 
 			builder.AddProperty(x => x.BottomFlangeWidth, string.Empty)
@@ -65,7 +68,7 @@
 				.WithName(() => Properties.Resources.BottomFlangeWidth)
 				.WithTooltip(() => Properties.Resources.BottomFlangeWidth)
 				.WithUnit(TypeUnit.Length)
-				.ShouldBeHigherThan(_ => 0.001, e => Properties.Resources.SmallWidth);
+				.ShouldBeHigherThan(GetFlangeWidthLowerBound, e => Properties.Resources.SmallWidth);
 
 			builder.AddProperty(x => x.WebThickness, string.Empty)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
@@ -75,7 +78,7 @@
 				.WithCssMinValueValidation(0.001);
 
 			// The upper bound is taken from the current model on each check by
-			// GetHeightUpperBound, so it follows later edits to bottom flange width and web
+			// GetHeightUpperBound, so it follows later edits to either flange width and to web
 			// thickness.
 			builder.AddProperty(x => x.WebDistance, string.Empty)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
@@ -86,17 +89,74 @@
 		}
 
 		/// <summary>
-		/// The bound is the bottom flange width minus two web thicknesses, for example 200 − 2×10 =
-		/// 180. If the object passed in is not a CssModel of this shape, the fixed bound 20.001 is
-		/// returned.
+		/// The bound is the narrower flange width minus two web thicknesses, for example flanges of
+		/// 200 and 150 with webs of 10 give 150 − 2×10 = 130. If the object passed in is not a
+		/// CssModel of this shape, the fixed bound 20.001 is returned.
 		/// </summary>
 		private double GetHeightUpperBound(object model)
 		{
 			if (model is CssModel<ShapeSteelBoxFl> cssModel)
 			{
-				return cssModel.Shape.BottomFlangeWidth - 2* cssModel.Shape.WebThickness;
+				return Math.Min(cssModel.Shape.TopFlangeWidth, cssModel.Shape.BottomFlangeWidth) - 2 * cssModel.Shape.WebThickness;
 			}
 			return 20.001;
+		}
+
+		/// <summary>
+		/// Smallest web height and flange width. It is also the lower bound used when the object
+		/// passed in is not a CssModel of this shape.
+		/// </summary>
+		private const double MinDimension = 0.001;
+
+		/// <summary>
+		/// The overall height has to leave a web between the flanges, so flanges of 20 and 15 give
+		/// the bound 35.001.
+		/// </summary>
+		private double GetOverallHeightLowerBound(object model)
+		{
+			if (model is CssModel<ShapeSteelBoxFl> cssModel)
+			{
+				return cssModel.Shape.TopFlangeThickness + cssModel.Shape.BottomFlangeThickness + MinDimension;
+			}
+			return MinDimension;
+		}
+
+		/// <summary>
+		/// The top flange can only grow into the web. The setter keeps the sum of Height and
+		/// thickness constant, so the bound is the same before and after the value is stored.
+		/// </summary>
+		private double GetTopFlangeThicknessUpperBound(object model)
+		{
+			if (model is CssModel<ShapeSteelBoxFl> cssModel)
+			{
+				return cssModel.Shape.Height + cssModel.Shape.TopFlangeThickness - MinDimension;
+			}
+			return double.MaxValue;
+		}
+
+		/// <summary>
+		/// Same bound as for the top flange, taken from the bottom flange thickness.
+		/// </summary>
+		private double GetBottomFlangeThicknessUpperBound(object model)
+		{
+			if (model is CssModel<ShapeSteelBoxFl> cssModel)
+			{
+				return cssModel.Shape.Height + cssModel.Shape.BottomFlangeThickness - MinDimension;
+			}
+			return double.MaxValue;
+		}
+
+		/// <summary>
+		/// Each flange has to be wider than both webs and the distance between them, for example
+		/// 170 + 2×10 = 190.
+		/// </summary>
+		private double GetFlangeWidthLowerBound(object model)
+		{
+			if (model is CssModel<ShapeSteelBoxFl> cssModel)
+			{
+				return Math.Max(MinDimension, cssModel.Shape.WebDistance + 2 * cssModel.Shape.WebThickness);
+			}
+			return MinDimension;
 		}
 
 		/// <summary>
